The interval isotherm view model can end up with limits nobody asked for. A limit of 0.0 entered before the isotherm exists is silently dropped, and a default replaces it on attaching. Setting one limit past the other gives an interval whose minimum lies above its maximum, and so can attaching with only one limit chosen. Limits entered first should always be kept. A limit moved past its counterpart should carry the counterpart along, keeping the interval's width and announcing both. On attaching, a chosen limit should stand and the missing one should fall on its proper side.

The view model has two states. With an interval isotherm attached, the limits are read from and written to its `Interval`. While detached they sit in the nullable fields `_upperLimit` and `_lowerLimit`, and `AttachTo` turns them into a range later. Three separate weaknesses in this arrangement lead to the same kind of result: an interval that does not match what was entered, or one that is upside down.

The first is the placeholder. When nothing is attached and nothing is stored, the getter returns 0.0. The setter compares the incoming value with that getter and returns early when the difference is below 0.09. So the very first assignment of 0.0, or of 0.05, looks like no change, and the field stays null. The nullable field exists precisely to tell "not set" from "set", and the comparison throws that distinction away.

Zero is an ordinary temperature, so this is easy to hit. Elsewhere the program builds a detached view model by setting `UpperLimit`, then `LowerLimit`, then a color. Take 10.0 and 0.0 with an image scale of 20 to 40. Under the present lines the upper limit is stored as 10.0, the lower assignment is ignored, and attaching falls back to the 30% default of 26. The range becomes 26 to 10 where 0 to 10 was meant.

The second weakness is that each setter replaces its own bound and never looks at the other. With 26 to 34 attached, assigning 22 to `UpperLimit` builds a range with minimum 26 and maximum 22. I don't know whether `Range` rejects, swaps or simply holds such a pair, but none of the three is a sensible answer to someone moving a bound. While detached, the same thing happens silently in the two fields.

The third is in `AttachTo`, where each missing limit gets its default without regard to the limit that was chosen. On a scale of 20 to 40, a stored lower limit of 36 meets the default upper limit of 34. A stored upper limit of 24 meets the default lower limit of 26. Both are inverted, even though the one value that was entered is perfectly reasonable.

For the first problem I keep the 0.0 placeholder, because callers read these properties as plain doubles and the scale display takes its bounds from them. Making the properties nullable would push the question onto everyone who reads them. Instead the view model asks itself whether a limit is known, meaning an interval is attached or the field has a value, and applies the tolerance only then. A first value is always taken, and it also raises its notifications even when it equals the placeholder, since the state really has changed.

For crossing limits there are three plausible rules. Refusing or clamping the value breaks the ordinary case of assigning two limits in turn: going from 20 to 30 up to 40 to 50 with the lower limit first would stop the lower one at 30. Dragging the other limit to the same value collapses the band to nothing, which is hard to see and hard to grab again. Moving the whole interval with its width intact avoids both, so I take that one.

With the new rule, 22 assigned to the upper limit of 26 to 34 gives 14 to 22, as the width of 8 is kept. In the 20 to 30 example, assigning 40 to the lower limit gives 40 to 50 at once, and the following 50 for the upper limit is within tolerance and does nothing. A continuous drag behaves well too: the band has already shrunk to a sliver by the time the bounds meet, so the other limit follows closely behind and does not jump.

The width needs care in two cases. If only one limit is known, the other one's 0.0 must not enter the calculation, so the width counts as zero. A detached lower limit of 10 followed by a first upper limit of 5 therefore gives 5 to 5, which is in order and which later assignments can widen. If an attached interval is already inverted, a signed width would push the other limit the wrong way, so I take the absolute difference. A value exactly equal to the other limit isn't a crossing and leaves that limit alone, as it does now.

When both bounds move, they should reach the isotherm in one assignment. Calling one setter from inside the other would give the isotherm an intermediate range and raise the changed event twice. A single private method that takes either or both limits, writes them to the isotherm or the fields, and then notifies is simpler. It raises a property notification for each limit written, so a bound text field or scale handle for the carried limit refreshes, and the changed event fires once.

That shared path also settles a small difference between the setters. The upper one tests `_isotherm == null` while the lower one tests `IntervalIsotherm == null`. With an attached isotherm of another kind, the upper setter would dereference null where the lower one stores its value. That state is probably never reached, but there is no reason for the two sides to disagree, and both now use the second test. The tolerance becomes one shared constant, still 0.09.

In `AttachTo` I leave the 30% and 70% defaults as they are wherever they fit. Only when a default is not strictly on the proper side of a stored limit does the missing bound go 40% of the scale away from it, which is the width the two defaults span together. The stored 36 then yields 36 to 44 on the 20 to 40 scale, and the stored 24 yields 16 to 24. One bound lies off the scale in each case. Clamping it to the scale end would give an empty or inverted band again for a chosen limit at or beyond that end, and stored limits are not clamped to the scale in these lines either.

One consequence deserves a check outside this class. If an editor pushes every keystroke into `UpperLimit`, typing 35 over 34 passes through 3 first, and on a 26 to 34 interval that carries the lower limit down to -5, where it stays once 35 is complete. The present lines would pass through an inverted range at that point but recover the old lower limit afterwards. Text fields probably commit on losing focus, but the bindings still have to be looked at.

Tests should pin down that a detached lower limit of 0.0 survives attaching, and that 70.05 over a known 70.0 is still ignored. They should cover crossing in both directions, attached and detached, with the width kept, both properties announced and one changed event. For attaching, they should cover no limits (26 and 34 on a 20 to 40 scale), one fitting limit, and the conflicting 36 and 24. An attach with both limits in order should still give exactly those two values.

@@ -1,8 +1,10 @@
 /*
  * Edits an interval isotherm whose bounds can be set before it exists. While detached, the limits
  * sit in nullable fields. AttachTo adds an interval isotherm to the image and sets its range from
- * the stored limits, or from defaults at 30% and 70% of the image scale. It then picks or applies
- * a color and hands over to the base.
+ * the stored limits, or from defaults at 30% and 70% of the image scale. A default on the wrong
+ * side of a stored limit gives way to a bound 40% of the scale away from that limit. AttachTo then
+ * picks or applies a color and hands over to the base. A limit that is moved past the other one
+ * takes it along, so the interval keeps its width.
  */
 using System;
 using System.CodeDom;
@@ -44,22 +46,22 @@
                     return IntervalIsotherm.Interval.Maximum;
                 if (_upperLimit.HasValue)
                     return _upperLimit.Value;
+                // Only a placeholder; HasUpperLimit tells it from a limit that was set to 0.0.
                 return 0.0;
             }
 
             set
             {
-                const double compareEpsilon = 0.09;
-                // Changes smaller than 0.09 are ignored: at 70.0, setting 70.05 does nothing. Only
-                // the upper bound is replaced; the minimum is kept.
-                if (Math.Abs(value - UpperLimit) < compareEpsilon)
+                // Changes smaller than 0.09 are ignored: at 70.0, setting 70.05 does nothing. The
+                // first value is always taken, even 0.0.
+                if (HasUpperLimit && Math.Abs(value - UpperLimit) < LimitTolerance)
                     return;
-                if (_isotherm == null)
-                    _upperLimit = value;
-                else
-                    IntervalIsotherm.Interval = new Range<double>(IntervalIsotherm.Interval.Minimum, value);
-                OnPropertyChanged(() => UpperLimit);
-                RaiseChangedEvent();
+                // The minimum is kept unless the new maximum falls below it: at 26 to 34, setting
+                // 22 gives 14 to 22.
+                double? lowerLimit = null;
+                if (HasLowerLimit && value < LowerLimit)
+                    lowerLimit = value - IntervalWidth;
+                ChangeLimits(lowerLimit, value);
             }
         }
 
@@ -71,27 +73,27 @@
                     return IntervalIsotherm.Interval.Minimum;
                 if (_lowerLimit.HasValue)
                     return _lowerLimit.Value;
+                // Only a placeholder, as for the upper limit.
                 return 0.0;
             }
 
             set
             {
-                const double compareEpsilon = 0.09;
-                // Same tolerance as the upper limit; only the minimum is replaced and the maximum
-                // is kept.
-                if (Math.Abs(value - LowerLimit) < compareEpsilon)
+                // Same tolerance as the upper limit, and the first value is always taken.
+                if (HasLowerLimit && Math.Abs(value - LowerLimit) < LimitTolerance)
                     return;
-                if (IntervalIsotherm == null)
-                    _lowerLimit = value;
-                else
-                    IntervalIsotherm.Interval = new Range<double>(value, IntervalIsotherm.Interval.Maximum);
-                OnPropertyChanged(() => LowerLimit);
-                RaiseChangedEvent();
+                // The maximum is kept unless the new minimum rises above it.
+                double? upperLimit = null;
+                if (HasUpperLimit && value > UpperLimit)
+                    upperLimit = value + IntervalWidth;
+                ChangeLimits(value, upperLimit);
             }
         }
 
         internal override void AttachTo(ThermalImage image)
         {
+            // The distance between the 30% and 70% defaults, used when one of them does not fit.
+            var defaultWidth = 0.4 * (image.Scale.Range.Maximum - image.Scale.Range.Minimum);
             double upperLimit;
             if (_upperLimit.HasValue)
             {
@@ -103,6 +105,9 @@
                 // below gives 26.
                 var seventyPercentOfTheRange = (image.Scale.Range.Minimum + (0.7 * (image.Scale.Range.Maximum - image.Scale.Range.Minimum)));
                 upperLimit = seventyPercentOfTheRange;
+                // A stored lower limit of 36 on that scale gives 36 + 8 = 44 instead.
+                if (_lowerLimit.HasValue && upperLimit <= _lowerLimit.Value)
+                    upperLimit = _lowerLimit.Value + defaultWidth;
             }
             double lowerLimit;
             if (_lowerLimit.HasValue)
@@ -113,6 +118,8 @@
             {
                 var thirtyPercentOfTheRange = (image.Scale.Range.Minimum + (0.3 * (image.Scale.Range.Maximum - image.Scale.Range.Minimum)));
                 lowerLimit = thirtyPercentOfTheRange;
+                if (_upperLimit.HasValue && lowerLimit >= _upperLimit.Value)
+                    lowerLimit = _upperLimit.Value - defaultWidth;
             }
             _isotherm = image.Isotherms.AddInterval();
             // This must follow AddInterval, since IntervalIsotherm reads the newly added isotherm.
@@ -127,6 +134,45 @@
             base.AttachTo(image);
         }
 
+        // A limit is known once an interval is attached or a value has been stored.
+        private bool HasUpperLimit
+        {
+            get { return IntervalIsotherm != null || _upperLimit.HasValue; }
+        }
+
+        private bool HasLowerLimit
+        {
+            get { return IntervalIsotherm != null || _lowerLimit.HasValue; }
+        }
+
+        // Zero while either limit is unknown.
+        private double IntervalWidth
+        {
+            get { return HasUpperLimit && HasLowerLimit ? Math.Abs(UpperLimit - LowerLimit) : 0.0; }
+        }
+
+        /// <summary>
+        /// Writes the given limits in one step, then notifies. Null leaves a limit as it is.
+        /// </summary>
+        private void ChangeLimits(double? lowerLimit, double? upperLimit)
+        {
+            if (IntervalIsotherm == null)
+            {
+                _lowerLimit = lowerLimit ?? _lowerLimit;
+                _upperLimit = upperLimit ?? _upperLimit;
+            }
+            else
+            {
+                IntervalIsotherm.Interval = new Range<double>(lowerLimit ?? LowerLimit, upperLimit ?? UpperLimit);
+            }
+            if (lowerLimit.HasValue)
+                OnPropertyChanged(() => LowerLimit);
+            if (upperLimit.HasValue)
+                OnPropertyChanged(() => UpperLimit);
+            RaiseChangedEvent();
+        }
+
+        private const double LimitTolerance = 0.09;
         private double? _upperLimit;
         private double? _lowerLimit;
     }
